Skill shots can only slide along a straight line at their target, and the effect keeps whatever rotation it started with. An arrow or thrown bomb therefore never looks lobbed, and never points where it is going. Let whoever sets up an effect choose, per effect, how high its shot arcs and whether it turns to follow its path. Both choices are off by default, so existing effects look as they do now. Neither may change when a shot arrives or whether it lands its hit. Effects are pooled, so a turned one must not come back tilted on its next use.

The flight loop in Fly keeps one vector, pos, and uses it for two jobs. It is the point that MoveTowards advances toward the target, and it is also what gets written to transform.position each frame. Nothing else about the transform changes during flight, so every shot is a straight slide with a fixed rotation. SkillManager fires an arrow this way, by calling EffectShot on MyArrow's EffectItem, and an arrow is exactly the kind of object where a flat slide looks wrong.

The main design point is to keep the logical position apart from the drawn one. If I added height to pos itself, the arrival check, which measures the distance from pos to the target, would start to depend on the arc. A high lob would land later or behave oddly near the end. So pos stays on the straight line, moved by the same MoveTowards call with the same step, and the height is added only to the point that is shown. Arrival is still decided on pos with the same 0.5 threshold, so neither option can shift the frame in which a hit lands.

The height needs a notion of progress. The target can move, because the loop reads Target.Transform.position again every frame, so a total distance fixed at launch would be wrong as soon as the target walks. Instead I accumulate the distance flown and compare it with the distance still left. The part flown is flown divided by flown plus left, and the offset is 4 * ArcHeight * part * (1 - part). That is zero at launch, ArcHeight at the halfway point and zero at the end. If the target walks away, the part falls back a little and the arc stretches with the chase.

The loop stops within 0.5 of the target and not on top of it, so using the raw remaining distance would leave the shot hanging slightly above the line when it finishes. I subtract the hit distance from what is left and clamp at zero, which brings the height to zero right where the shot arrives. Since that number now matters in two places, it becomes the constant HitDistance, with its value unchanged.

Take a shot from (0, 0) at a still target at (10.5, 0), with ShotSpeed 40 and a frame of 0.05 seconds, so each step is 2. Today the first frame puts the effect at (2, 0) with its rotation untouched. With ArcHeight 2, pos is still (2, 0), flown is 2 and left is 8 after the subtraction, so the part is 0.2 and the height is 1.28. The effect is drawn at (2, 1.28). With turning on, it is rotated by about 32.6 degrees, the angle of that step. On the third frame the height is 1.92, the same as on the second, so it flies level at the top.

With ArcHeight left at 0, the same frame gives an offset of 0 and the effect is drawn at (2, 0), as it is now. With TurnToFlight left false, the rotation is never written. So the arrow call and any other present caller get the same flight, and the options are plain public fields that can be set per effect alongside ShotSpeed.

Turning is about the z axis, because the loop copies pos.z into the aim point and the flight therefore stays in one plane. The angle comes from the step between the last drawn point and the new one, so it follows the arc and not the straight line. It is applied on top of the effect's own rotation, on the convention that the art points right. A step of zero length has no direction, so in that case the rotation is left alone. The progress division also needs care: with no time elapsed and the target exactly 0.5 away, flown and left are both zero, so the offset simply returns 0.

The pool is what makes turning risky. Back looks up the pool named MyPoolName and hands the object over, and an arrow that finished nose down would carry that tilt into its next use. I remember the rotation from just before the first turn and put it back in Back, before the pool gets the object. EffectGo does the same after it stops the running coroutines, since it may be called on an effect that was still flying. OnDisable covers an effect that is switched off in mid-flight without passing through Back. A flag makes each of these a no-op when nothing was turned, so a rotation set by a caller is not overwritten.

One limit is inherent in adding height along the up axis. A shot fired straight up or down has no sideways bulge; the arc only makes it run ahead of pos on the way up, or lag behind it on the way down, and then settle. I accept that, because the usual lob is across the field, and a perpendicular bulge would bend downward for shots in one of the two directions.

A test should pin down three things. With defaults, the positions per frame match the straight line and the rotation never changes. With an arc, the hit lands in the same frame as without one and the final drawn height is zero. With turning on, the rotation after the effect returns equals the one it had at launch, both on a normal arrival and when the object is deactivated halfway.

@@ -12,6 +12,14 @@
     public HeroManager Target;
     public float LifeTime = 2f;
     public float ShotSpeed = 40f;
+    // top of a shot's arc above the straight line; 0 flies straight
+    public float ArcHeight = 0f;
+    // a shot turns to point along its path; the art has to point right
+    public bool TurnToFlight = false;
+
+    const float HitDistance = 0.5f;
+    Quaternion restRotation;
+    bool turned;
 
     /// <summary>
     /// recycle: the effect returns to its pool after LifeTime; otherwise its caller returns it.
@@ -21,6 +29,7 @@
         SourceObj = source;
         Target = target;
         StopAllCoroutines();
+        LevelOut();
         if (recycle)
         {
             StartCoroutine(BackLater(LifeTime));
@@ -29,6 +38,7 @@
 
     /// <summary>
     /// hit: on arrival the source's skill lands on the target.
+    /// ArcHeight and TurnToFlight only change how the flight looks, never when it arrives.
     /// </summary>
     public void EffectShot(HeroManager source, bool hit, HeroManager target)
     {
@@ -49,18 +59,21 @@
         Vector3 pos = transform.position;
         transform.parent = null;
         transform.position = pos;
+        float flown = 0f;
         while (!BuffSystem.IsDead(Target))
         {
             Vector3 to = Target.Transform.position;
             to.z = pos.z;
-            if (Vector3.Distance(pos, to) < 0.5f)
+            if (Vector3.Distance(pos, to) < HitDistance)
             {
                 break;
             }
             if (DataSource.AnimationTimeNor)
             {
-                pos = Vector3.MoveTowards(pos, to, ShotSpeed * Time.deltaTime);
-                transform.position = pos;
+                Vector3 next = Vector3.MoveTowards(pos, to, ShotSpeed * Time.deltaTime);
+                flown += Vector3.Distance(pos, next);
+                pos = next;
+                ShowAt(pos + Vector3.up * ArcOffset(flown, Vector3.Distance(pos, to)));
             }
             yield return null;
         }
@@ -77,8 +90,53 @@
         Back();
     }
 
+    // height above the straight line: 0 at launch and on arrival, ArcHeight halfway
+    float ArcOffset(float flown, float left)
+    {
+        left = Mathf.Max(0f, left - HitDistance);
+        float total = flown + left;
+        if (total <= 0f)
+        {
+            return 0f;
+        }
+        float part = flown / total;
+        return 4f * ArcHeight * part * (1f - part);
+    }
+
+    void ShowAt(Vector3 shown)
+    {
+        Vector3 step = shown - transform.position;
+        transform.position = shown;
+        if (TurnToFlight && step.sqrMagnitude > 0f)
+        {
+            if (!turned)
+            {
+                turned = true;
+                restRotation = transform.rotation;
+            }
+            float angle = Mathf.Atan2(step.y, step.x) * Mathf.Rad2Deg;
+            transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward) * restRotation;
+        }
+    }
+
+    // undoes the turning of a flight, so that the pooled effect is not reused tilted
+    void LevelOut()
+    {
+        if (turned)
+        {
+            turned = false;
+            transform.rotation = restRotation;
+        }
+    }
+
+    void OnDisable()
+    {
+        LevelOut();
+    }
+
     void Back()
     {
+        LevelOut();
         BreedPool pool = string.IsNullOrEmpty(MyPoolName) ? null : Breed.Instance().Get(MyPoolName);
         if (pool != null)
         {
